The request builder for the electronic prescription center always stamps the message with the current time in milliseconds. That value becomes both the header timestamp and the tracked message id. A caller has no way to build a message with a known timestamp. This matters when resending a request under the same message id, or when rebuilding a logged message to compare signatures. Callers should be able to pass their own timestamp. A missing or unusable value should fall back to the current time, and existing calls should behave exactly as they do today.

Right now the method computes `msgid` inline. It subtracts the Unix epoch from `DateTime.UtcNow`, casts the total milliseconds to `long` and turns that into a string. That string goes into `Global.curEvt.msgid` and into the `timestamp` field of `root`. Every call produces a fresh value, and nothing outside the method can influence it. The prescription flow calls this builder once per transaction code: 7101, 7102, 7103 and 7106. So every message gets whatever instant it happened to be built at.

That is fine for the normal path, but it leaves a gap. Sometimes a caller wants to rebuild a message for an id it already knows. One case is resending after a timeout so the center sees the same message id. Another is reproducing a body from the log to check why a signature was refused. The timestamp matters more than a log field. `jsonObject` is parsed from the serialized `root`, so the `timestamp` is part of the content that `SMUtil.sign` signs. A message can't be reproduced byte for byte unless the timestamp can be fixed.

I add an optional `timestamp` parameter that defaults to null. The four existing call sites pass only the `JObject`, so they still compile and still get a current-time stamp. One alternative the code hints at is letting the caller preset `Global.curEvt.msgid` and reading it back. But the method overwrites that field, and reading hidden global state as an input would make every ordinary call depend on whatever the previous event left behind. An explicit argument keeps the default safe.

The choice and checking of the value goes into a small private helper, `buildPresCirTimestamp`, next to the builder. It receives the raw argument. If the argument is null or whitespace, it returns the same epoch-milliseconds string the inline code computes today. Otherwise it trims the value and parses it with `long.TryParse`. Only a value greater than zero is accepted, and it is returned as `value.ToString()`, so the header always carries a plain digit string. Text that doesn't parse, plus zero or negative numbers, falls back to the current time. In that case one log line records the rejected input, so a mistaken argument is visible rather than silently ignored.

Two examples. With no second argument, a call at some instant gives `msgid` equal to that instant's milliseconds, exactly as now. With `timestamp` set to "1700000000000", both `root["timestamp"]` and `Global.curEvt.msgid` become "1700000000000". The signed JSON then carries that same value, so repeating the call with the same data gives the same signed content. With "abc" or "-5", the log shows the rejection and the value is the current time. With " 1700000000000 ", the trim and parse give "1700000000000".

Normalising through `long` has a side effect: input such as "+0017" becomes "17". I accept that. The header only ever carries digits today, and the server probably expects that form. Whether the center accepts an old timestamp is its own business. It probably enforces some window, but that only affects callers who opt in, and nothing changes for the default path.

Beyond the signature and the `msgid` line, the comments need updating. The file header says the timestamp is stored in `Global.curEvt.msgid`, and it should now say where the value comes from. The XML doc gains a `param` entry for `timestamp`. The inline comment above `msgid` should mention that a supplied value is reused. The log statements, the `encData` and `signData` assembly, and the indented return value are not touched.

A test should pin down several cases. Calling with a fixed timestamp twice on the same `JObject` gives identical `timestamp` fields and the same `Global.curEvt.msgid`. A null or blank argument gives a numeric value close to the current UTC milliseconds. "0", "-1" and non-numeric text fall back to a current value instead of being passed through. Leading and trailing spaces are trimmed. A further check would parse the returned body and confirm that `encData` and `signData` are still present and that the `appId`, `encType` and `signType` values are unchanged.

@@ -2,7 +2,8 @@
  * Builds the encrypted, signed request body for the electronic prescription center. It loads
  * credentials into the shared Global.inf by interfaceDr, encrypts the serialized business data
  * with SMUtil.encrypt, and signs the header plus the plain data with SMUtil.sign. It then returns
- * the header with encData and signData added. The timestamp is also stored in Global.curEvt.msgid.
+ * the header with encData and signData added. The timestamp is the current time in milliseconds
+ * unless the caller supplies a valid one, and it is also stored in Global.curEvt.msgid.
  */
 using DordaVik.Variables;
 using Newtonsoft.Json;
@@ -19,7 +20,8 @@
         /// 组装电子处方中心加密签名请求报文
         /// </summary>
         /// <param name="data">业务数据</param>
-        public static string setCenterInparPresCirNew(JObject data)
+        /// <param name="timestamp">指定报文时间戳（毫秒），为空或无效时使用当前时间</param>
+        public static string setCenterInparPresCirNew(JObject data, string timestamp = null)
         {
             // Only values 13 and 14 set credentials; any other value keeps whatever Global.inf
             // already holds, while the URL below is set in every case.
@@ -44,8 +46,8 @@
             Global.writeLog("密钥key：******");
             Global.writeLog("定点医药机构私钥：******");
             Global.writeLog("医保电子处方中心公钥：" + Global.inf.publicKey);
-            // msgid 当前时间转换为时间戳
-            string msgid = ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds).ToString();
+            // msgid 当前时间转换为时间戳；调用方指定有效时间戳时沿用该值
+            string msgid = buildPresCirTimestamp(timestamp);
             Global.curEvt.msgid = msgid;
 
             JObject root = new JObject();
@@ -89,6 +91,24 @@
 
         }
 
+        /// <summary>
+        /// 生成报文时间戳：调用方指定的有效正整数直接沿用，否则取当前时间（毫秒）
+        /// </summary>
+        /// <param name="timestamp">调用方指定的时间戳，可为空</param>
+        private static string buildPresCirTimestamp(string timestamp)
+        {
+            if (!string.IsNullOrWhiteSpace(timestamp))
+            {
+                long value;
+                if (long.TryParse(timestamp.Trim(), out value) && value > 0)
+                {
+                    return value.ToString();
+                }
+                Global.writeLog("指定的时间戳无效，改用当前时间：" + timestamp);
+            }
+            return ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds).ToString();
+        }
+
 
     }
 }
